When many tags are selected, the filter bar strings every one of them into its text, and the search phrase comes only after the last tag. The result is hard to read, and anything that does not fit cannot be seen anywhere else. With more than four tags, the bar should name the first four and say how many more there are; shorter lists read as today. Hovering over the bar should show every active filter in full, including rating, 3D and Scenes view, long enough to read, and never describe filters that have been cleared.

The bar exists to answer one question: why is the library showing me only these items? Today SetFilterText answers it by building a list of criteria, one phrase for tags and one for search, and joining them with a separator into FilterText. The tag phrase is the translated prefix, a space, and then every tag joined with a comma and a space. Nothing bounds that list, so the length of the text depends entirely on how many tags somebody ticks.

The order makes it worse. The tag phrase is added before the search phrase, so a long tag list pushes the search words to the far end. The bar is probably a single line, which means the search is the first thing to fall off the edge, although it is often the filter the user has forgotten about. There is no second place that holds the same information in full.

Take six tags, A to F, and write P for the translated prefix. The present lines give "P A, B, C, D, E, F", and a search phrase would follow after the separator. The new lines give "P A, B, C, D, +2", so the search phrase moves left by however long E and F are. With four tags both versions give "P A, B, C, D", because the limit test is whether the count is greater than four.

I write the remainder as a plus sign and a number on purpose. A phrase such as "and 2 more" would need a new translated string with plural handling, and string resources live outside this class. A number with a plus sign reads the same in every language and cannot go missing from a translation table.

Shortening alone would only trade one problem for another, because the hidden tags would then be impossible to find out. So the complete information has to go somewhere, and a tooltip on the control is the natural place: it needs no room in the layout and belongs to the bar itself. I expose it as a FilterDetails property that raises change notification in the same way as FilterText, and the constructor binds the control's tooltip to it with the control as the explicit source, since the data context is the library model and not the control.

Another route is to leave the text alone and rely on trimming with an ellipsis in the markup. That cuts wherever the width happens to end, still sacrifices the search phrase first, and gives no hint of how much is hidden. Moving the search phrase ahead of the tags is also possible, but it changes the text for every user who combines the two, even when everything fits. Limiting the tags keeps the short cases exactly as they are.

Both outputs need the same tag names, so the loop that turns patterns into names moves into GetTagNames. Its rules stay the same: "not tag:*" becomes the phrase for untagged items, any other pattern starting with "not " loses those four characters before the tag is extracted and is wrapped in the negative phrase, and everything else is extracted directly. Negated tags count towards the four like any others, since they take up just as much room.

The search wording gets the same treatment in GetSearchPhrase, which returns null when there is no search. The trailing-space trim still happens before the check for several keywords, so "sunset " is still one keyword and "sunset beach" still picks the And or Or wording from SearchPatternFlags. The phrase is built once and used in both places, which guarantees that the bar and the tooltip never disagree about it.

In the tooltip each kind of filter starts on its own line, in the order rating, 3D, tags, search. Rating and 3D come first because FilterText takes a leading separator when either is active, so those parts evidently sit before it on the bar. Tags are listed one per line under the prefix, indented by four spaces; joined with commas, a long list would make a very wide tooltip and bring the old problem back. A very long selection makes a tall tooltip, and I accept that, because any cap there would hide tags again.

The rating needs some text of its own, since on the bar it is conveyed through bound values and not through the criteria. I use one star character per rating point followed by the existing StringRatingValue, so a rating of 3 shows three stars and then the bracketed suffix text. For a full rating that text is empty, so I trim the end and only the five stars remain.

Scenes view takes the other branch and shows only the master asset's name, so its details are simply the same text. If the master cannot be found, FilterText is not assigned and keeps what it had. I leave that alone, but I clear the details in that case, because keeping them would show a full list of content filters while the view is really showing scenes.

Clearing the filters has a similar trap. When the filters become inactive, the bar keeps its old text while it closes, which is sensible for an animation. The tooltip has no such excuse, so the closing branch sets FilterDetails to null before it animates or snaps shut. Null matters here as opposed to an empty string: a null tooltip is not shown at all, while an empty one can appear as a small blank box. For the same reason GetFilterDetails returns null when it has nothing to list.

Reading a dozen tags takes longer than the five seconds a WPF tooltip normally stays up, so the constructor sets a show duration of thirty seconds. Child elements with tooltips of their own, perhaps the clear button, still win over the one on the control. It remains to be checked that the bar's markup has a background that takes the mouse between the text parts. Both the compact and the full-size library control hold this bar, and since the constructor keeps its signature and FilterText keeps its name and type, neither needs to change.

A test should pin the boundary: four tags give the full list, five give four names and "+1", and in both cases the details name every tag. It should also cover a negated tag beyond the fourth, a search next to six tags, ratings of 3 and 5 in the details, a Scenes view whose master is missing, and details that are null after the filters are cleared. The tag and search wording deserves a comparison against today's output for short filters, since that is the part that has to stay identical.

@@ -4,8 +4,9 @@
  * filter's PropertyChanged. Later filter events are merged through _filterChangePending into a
  * single UpdateFromFilterState queued on the dispatcher. That method reads HasActiveFilters from
  * the RichLibraryModel in DataContext, builds the summary through SetFilterText, and opens or
- * closes the bar, snapping instead of animating while the model is initializing. A separate
- * converter formats tag paths for display.
+ * closes the bar, snapping instead of animating while the model is initializing. The bar text
+ * names only the first few tags; FilterDetails lists every active filter in full and is shown as
+ * the control's tooltip. A separate converter formats tag paths for display.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,6 +46,24 @@
             }
         }
 
+        private string _filterDetails;
+        /// <summary>
+        /// Every active filter in full, each kind starting on its own line, or null when there is
+        /// nothing to list. The control's tooltip is bound to it.
+        /// </summary>
+        public string FilterDetails
+        {
+            get { return _filterDetails; }
+            private set
+            {
+                if (_filterDetails != value)
+                {
+                    _filterDetails = value;
+                    NotifyPropertyChanged("FilterDetails");
+                }
+            }
+        }
+
         private int _ratingValue;
         public int RatingValue
         {
@@ -113,6 +132,11 @@
 		public FilterBarControl()
 		{
 			InitializeComponent();
+
+            // The source is the control itself, because DataContext holds the library model. While
+            // FilterDetails is null, no tooltip appears.
+            SetBinding(ToolTipProperty, new Binding("FilterDetails") { Source = this });
+            ToolTipService.SetShowDuration(this, _detailsShowMilliseconds);
 
             Loaded +=OnLoaded;
             Unloaded += OnUnloaded;
@@ -234,6 +258,10 @@
             }
             else if (_isOpen)
             {
+                // The old text may stay on the closing bar, but the tooltip must not go on
+                // describing filters that have been cleared.
+                FilterDetails = null;
+
                 // close the bar as needed
                 if (animate)
                 {
@@ -247,7 +275,7 @@
         }
 
         /// <summary>
-        /// Set the text of the filter bar based on current filter settings.
+        /// Set the text and the tooltip details of the filter bar based on current filter settings.
         /// </summary>
         /// <param name="filter">The current filter state (SearchString, Rating, Tags)</param>
         private void SetFilterText(IAssetFilter filter)
@@ -263,6 +291,13 @@
                 if (null != master)
                 {
                     FilterText = string.Format(StringTranslator.GetString("FilterBarControl.filterByScenesString"), master.Record.DisplayName);
+                    FilterDetails = FilterText;
+                }
+                else
+                {
+                    // Without a name there is nothing to detail, and the details of an earlier
+                    // content filter would be wrong here.
+                    FilterDetails = null;
                 }
                 UserRatingActive = false;
                 filterByText.Visibility = Visibility.Collapsed;
@@ -272,67 +307,23 @@
             {
                 // content filter
                 filterByText.Visibility = Visibility.Visible;
-                string result;
                 // One phrase per kind of content filter (tags, search) is collected here and later
                 // joined with ";   ".
                 var criteria = new List<string>();
                 // Tags
-                if (filter.HasNamedPatterns("tags:"))
-                {
-                    var tags = new List<string>();
-                    foreach (string pattern in filter.GetNamedPatterns("tags:"))
-                    {
-                        // "not tag:*" stands for untagged items. Other "not " patterns have those
-                        // four characters stripped before the tag is extracted.
-                        if (pattern == "not tag:*")
-                        {
-                            tags.Add(StringTranslator.GetString("FilterBarControl.filterByTagsNotTaggedString"));
-                        }
-                        else if (pattern.StartsWith("not "))
-                        {
-                            // negative match
-                            var tag = AssetFilter.ExtractExactPattern(SearchQualifierFlags.Tag, pattern.Substring(4));
-                            result = string.Format(
-                                StringTranslator.GetString("FilterBarControl.filterByTagsNotThisTagString"),
-                                tag);
-                            tags.Add(result);
-                        }
-                        else
-                        {
-                            tags.Add(AssetFilter.ExtractExactPattern(SearchQualifierFlags.Tag, pattern));
-                        }
-                    }
-
-                    // For example, a tag A and a negated tag B give the tags prefix, a space, "A",
-                    // ", " and the translated phrase for not-B.
-                    criteria.Add(StringTranslator.GetString("FilterBarControl.filterByTagsString") + " " + string.Join(", ", tags.ToArray()));
+                List<string> tags = GetTagNames(filter);
+                if (tags.Count > 0)
+                {
+                    // A long list is shortened on the bar, so that it does not push the search
+                    // phrase out of sight. FilterDetails still names every tag.
+                    criteria.Add(FormatTagSummary(tags));
                 }
 
                 // Search
-                if (!string.IsNullOrEmpty(filter.SearchPattern))
-                {
-                    // Trailing spaces are trimmed, so "sunset " counts as one keyword. Any
-                    // remaining space means several keywords, worded by whether SearchPatternFlags
-                    // is And or Or.
-                    var pattern = filter.SearchPattern.TrimEnd(' ');
-                    if (!pattern.Contains(' '))
-                    {
-                        criteria.Add(
-                            string.Format(StringTranslator.GetString("FilterBarControl.filterBySearchOneKeywordString"),
-                                          pattern));
-                    }
-                    else if (filter.SearchPatternFlags == BoolConjunction.And)
-                    {
-                        criteria.Add(
-                            string.Format(StringTranslator.GetString("FilterBarControl.filterBySearchAndString"),
-                                          pattern));
-                    }
-                    else
-                    {
-                        criteria.Add(
-                            string.Format(StringTranslator.GetString("FilterBarControl.filterBySearchOrString"),
-                                          pattern));
-                    }
+                string searchPhrase = GetSearchPhrase(filter);
+                if (searchPhrase != null)
+                {
+                    criteria.Add(searchPhrase);
                 }
 
                 // Rating
@@ -368,7 +359,128 @@
                 // becomes empty.
                 FilterText = (UserRatingActive || (filter.IsS3DContent)) && (criteria.Count > 0) ? ";   " : "";
                 FilterText += string.Join(";   ", criteria.ToArray());
-            }
+
+                // Relies on UserRatingActive and RatingValue having been updated above.
+                FilterDetails = GetFilterDetails(filter, tags, searchPhrase);
+            }
+        }
+
+        /// <summary>
+        /// Get the display text of every tag pattern in the filter, in the filter's own order.
+        /// The list is empty if the filter has no tags.
+        /// </summary>
+        private static List<string> GetTagNames(IAssetFilter filter)
+        {
+            var tags = new List<string>();
+            if (!filter.HasNamedPatterns("tags:"))
+            {
+                return tags;
+            }
+
+            foreach (string pattern in filter.GetNamedPatterns("tags:"))
+            {
+                // "not tag:*" stands for untagged items. Other "not " patterns have those
+                // four characters stripped before the tag is extracted.
+                if (pattern == "not tag:*")
+                {
+                    tags.Add(StringTranslator.GetString("FilterBarControl.filterByTagsNotTaggedString"));
+                }
+                else if (pattern.StartsWith("not "))
+                {
+                    // negative match
+                    var tag = AssetFilter.ExtractExactPattern(SearchQualifierFlags.Tag, pattern.Substring(4));
+                    tags.Add(string.Format(
+                        StringTranslator.GetString("FilterBarControl.filterByTagsNotThisTagString"),
+                        tag));
+                }
+                else
+                {
+                    tags.Add(AssetFilter.ExtractExactPattern(SearchQualifierFlags.Tag, pattern));
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Get the phrase that describes the filter's search text, or null if there is no search.
+        /// </summary>
+        private static string GetSearchPhrase(IAssetFilter filter)
+        {
+            if (string.IsNullOrEmpty(filter.SearchPattern))
+            {
+                return null;
+            }
+
+            // Trailing spaces are trimmed, so "sunset " counts as one keyword. Any remaining space
+            // means several keywords, worded by whether SearchPatternFlags is And or Or.
+            var pattern = filter.SearchPattern.TrimEnd(' ');
+            if (!pattern.Contains(' '))
+            {
+                return string.Format(StringTranslator.GetString("FilterBarControl.filterBySearchOneKeywordString"),
+                                     pattern);
+            }
+            if (filter.SearchPatternFlags == BoolConjunction.And)
+            {
+                return string.Format(StringTranslator.GetString("FilterBarControl.filterBySearchAndString"),
+                                     pattern);
+            }
+            return string.Format(StringTranslator.GetString("FilterBarControl.filterBySearchOrString"),
+                                 pattern);
+        }
+
+        /// <summary>
+        /// Format the tags for the bar itself: all of them if they are few, otherwise the first
+        /// ones and the number left out.
+        /// </summary>
+        private static string FormatTagSummary(List<string> tags)
+        {
+            // For example, a tag A and a negated tag B give the tags prefix, a space, "A", ", " and
+            // the translated phrase for not-B. Six tags A to F end in "A, B, C, D, +2"; the bare
+            // number needs no translation.
+            string summary = StringTranslator.GetString("FilterBarControl.filterByTagsString") + " "
+                        + string.Join(", ", tags.Take(_maxTagsOnBar).ToArray());
+            if (tags.Count > _maxTagsOnBar)
+            {
+                summary += string.Format(", +{0}", tags.Count - _maxTagsOnBar);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Describe all active content filters for the tooltip, in the order the bar shows them.
+        /// </summary>
+        /// <param name="filter">The current filter state</param>
+        /// <param name="tags">The complete list of tag names; may be empty</param>
+        /// <param name="searchPhrase">The search phrase, or null if there is no search</param>
+        /// <returns>The details, or null if there is nothing to list</returns>
+        private string GetFilterDetails(IAssetFilter filter, List<string> tags, string searchPhrase)
+        {
+            var lines = new List<string>();
+            if (UserRatingActive)
+            {
+                // StringRatingValue is empty for a rating of 5, which leaves just the stars.
+                lines.Add((new string(_ratingStar, RatingValue) + " " + StringRatingValue).TrimEnd(' '));
+            }
+            if (filter.IsS3DContent)
+            {
+                lines.Add(StringTranslator.GetString("FilterBarControl.filterBy3DString"));
+            }
+            if (tags.Count > 0)
+            {
+                // One tag per line keeps the tooltip narrow however many there are.
+                lines.Add(StringTranslator.GetString("FilterBarControl.filterByTagsString"));
+                foreach (string tag in tags)
+                {
+                    lines.Add(_detailsIndent + tag);
+                }
+            }
+            if (searchPhrase != null)
+            {
+                lines.Add(searchPhrase);
+            }
+
+            // An empty string could still pop up as a blank tooltip; null shows none.
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : null;
         }
 
 	    #endregion
@@ -394,6 +506,23 @@
 
         private bool _isOpen;
         private bool _filterChangePending;
+        /// <summary>
+        /// The number of tags named on the bar before the rest are only counted.
+        /// </summary>
+        private const int _maxTagsOnBar = 4;
+        /// <summary>
+        /// How long the details tooltip stays up. The WPF default of five seconds is too short to
+        /// read a long tag list.
+        /// </summary>
+        private const int _detailsShowMilliseconds = 30000;
+        /// <summary>
+        /// Sets the tags apart from their heading in the details.
+        /// </summary>
+        private const string _detailsIndent = "    ";
+        /// <summary>
+        /// A black star, repeated once per rating point in the details.
+        /// </summary>
+        private const char _ratingStar = '\u2605';
         /// <summary>
         /// A shared zero-length duration that SetOpen and SetClosed use to snap the height without
         /// visible animation.
